Rows of the attachment tables give typed access to their text fields and parent id, but not to the record's key, its change timestamp or, for documents, the restricted flag. Callers must look those up by column name, cast them and handle database nulls themselves. Make all three readable through the typed rows, with an unset timestamp or flag distinguishable from a real value. The timestamp and flag should be settable too; the key should not.

The typed rows exist so that code holding a PhotosRow or DocumentsRow need not work with column names and casts. For filename, description, category and sub_category that holds: each setter stores DBNull for null and each getter goes through text, which turns DBNull back into null. DocumentsRow, however, has only a constructor, so it offers nothing of its own, and the shared row has no member for uniqueID or _Timestamp. Other parts of the program create rows with NewDocumentsRow and NewPhotosRow and loop over PhotosRow objects, so the typed row is already in their hands when they need these values.

The lookup by name is awkward exactly where a value is unset. On a document row whose restrictaccess holds DBNull, casting this["restrictaccess"] to bool throws an InvalidCastException, and every reader has to remember an IsNull check first. Writing has the matching trap: a DataRow refuses a plain null for a value-type column and wants DBNull. With the new members, the same row gives null from restrictaccess, a stored true gives true, and assigning null stores DBNull. Likewise _Timestamp reads as null until a date is set, and then as that DateTime.

I make the timestamp and the flag nullable, rather than following the plain cast that parentID probably uses. A bool that quietly reads DBNull as false would hide the difference between a document nobody has decided on and one explicitly left open, and that decision belongs to the caller. For the timestamp there is no sensible stand-in date at all. The text helper returns a string, so it cannot serve here; a small generic counterpart, valueOrNull, does the same job for value types. It has to be protected rather than private because DocumentsRow uses it as well.

uniqueID is different. It identifies the row, so I expect it always to be filled, and a plain int is the honest type. I give it no setter: the number probably comes from the table for new rows and from the database for saved ones, and the typed row should not invite anyone to overwrite it. Code that really must assign it can still do so through the indexer. The restrictaccess member goes on DocumentsRow only, since a photo has no such column and a shared member would fail there at run time.

The existing members keep their behaviour, and the indexer keeps working for anyone who uses it. The casts rely on the columns being int, DateTime and bool, which should be checked against the table definitions. A test should pin down that a fresh document row returns null for both nullable members, that a date, true and false each come back as set, that assigning null afterwards leaves IsNull true for the column, and that uniqueID equals the value the indexer gives.

@@ -98,11 +98,31 @@
             public string description { get { return text("description"); } set { this["description"] = (object)value ?? DBNull.Value; } }
             public string category { get { return text("category"); } set { this["category"] = (object)value ?? DBNull.Value; } }
             public string sub_category { get { return text("sub_category"); } set { this["sub_category"] = (object)value ?? DBNull.Value; } }
+            /// <summary>
+            /// The row's key. Read only, as callers are not meant to choose it.
+            /// </summary>
+            public int uniqueID { get { return (int)this["uniqueID"]; } }
+            /// <summary>
+            /// When the attachment was last stamped; null while no time has been set.
+            /// </summary>
+            public DateTime? _Timestamp
+            {
+                get { return valueOrNull<DateTime>("_Timestamp"); }
+                set { this["_Timestamp"] = (object)value ?? DBNull.Value; }
+            }
 
             private string text(string column)
             {
                 // IsNull covers DBNull only; an empty string is returned as it is.
                 return IsNull(column) ? null : (string)this[column];
+            }
+
+            /// <summary>
+            /// The counterpart of text for value types: DBNull reads as null.
+            /// </summary>
+            protected T? valueOrNull<T>(string column) where T : struct
+            {
+                return IsNull(column) ? (T?)null : (T)this[column];
             }
         }
 
@@ -114,6 +134,16 @@
         public class DocumentsRow : AttachmentRow
         {
             internal DocumentsRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Whether access to the document is restricted; null while that has not been set,
+            /// which is left to the caller to interpret.
+            /// </summary>
+            public bool? restrictaccess
+            {
+                get { return valueOrNull<bool>("restrictaccess"); }
+                set { this["restrictaccess"] = (object)value ?? DBNull.Value; }
+            }
         }
     }
 }
